Drawing a shortcut slot is one long method that handles skills and items inline. It is full of bare sprite and item type numbers, with the stock count call written twice and the skill attribute looked up twice. The constructors also repeat the same shared-data setup. Changing how one kind of slot looks means reading through the other, and duplicated pieces can drift apart. Restructure this so that each kind of slot is drawn separately, each repeated piece exists once and the numbers explain themselves. Everything drawn, the saved data and the existing calls must stay exactly as they are.

The Draw overload that takes both kazarimozi_hyouzi and kaizou does all the work for a slot. It fetches the player's Human, then branches on type_: the skill side draws an icon, a frame, the SP number and an attribute mark, and the item side lets ItemData draw itself and then adds a stock number or an enable mark. The two sides share almost nothing except g, x and y, yet they sit in one body, nested up to three ifs deep.

The nesting is only part of the cost. The sprite sets are picked by bare indexes: 7 and 4 on resBattle_, 236 and 29 on resCom_. The item types are the bare numbers 0 and 3, and 3 also appears in the item constructor, where it decides whether enable_ starts true. Nothing ties those two uses of 3 together, although they are the same rule seen from two sides: the items that start enabled are the items that show the enable mark.

Then there is real duplication. The stock number is drawn by two identical DrawNumImage calls, one for type 0 items and one for the GetMiagawariItemData item. The enable mark is two identical DrawFrame calls that differ only in the last argument. GetZokusei is asked once to see whether it is -1 and again to get the frame. If somebody moves the stock number by a pixel, they have to notice that there is a second copy.

The constructors have the same habit. The skill and item constructors each carry the null check and the AppData.GetInstance() call, and the parameterless constructor has that check as well. The language already offers the tool for this: the other two can chain to the parameterless one with this(). I prefer that to a separate setup helper, because a helper would still have to be called by hand in each constructor and could be forgotten in a new one.

A static initialiser on apdat_ would be shorter still, but it would change when AppData.GetInstance() runs. Today it runs on the first construction, while a static initialiser could run at a moment the class does not control. If AppData builds shortcuts during its own start-up, that order probably matters, so I keep the lazy check exactly where it is and only stop repeating it.

For Draw, I keep the public signature and reduce its body to the choice between the two kinds. One private method draws a skill, another draws an item, and two small ones draw the enable mark and the stock number. I considered subclasses for skill and item slots, but type_ is a public field that is saved and loaded, and other code compares it with 0 directly. The slots in Human are also created with the parameterless constructor, before their kind is known. A split by class would fight all of that, whereas private methods cost callers nothing.

Names for the numbers need some restraint. I can say what this class does with item types 0 and 3: one shows its stock, the other shows the enable mark and starts enabled. So the constants are named after that behaviour and not after some wider meaning of the types. They stay private, because ItemData is the natural owner of any official names; whether it already has some still has to be checked, and if it does, these two can point there later. The sprite set constants follow the same approach and carry the resource they index in their names, since 4 and 7 only make sense on resBattle_.

Take a skill slot drawn at x 10, y 20. Under the present lines the icon goes to 5, 15, the frame to 10, 20, the SP number to 19, 22 and, if GetZokusei does not give -1, the mark to 11, 45, because y + ICON_H - 10 - 1 is 20 + 25. Under the new lines the positions are the same; I write the last offset as ICON_H - 11, which is still 25. An attribute of 3 draws frame 3 both ways, and -1 draws no mark both ways. The difference is that the value is read once, which assumes that GetZokusei is a plain query. It probably is, given that the present code already relies on both calls agreeing.

Now take a type 3 item at the same place with enable_ false. Today the item's own Draw runs, then frame 1 of set 29 is drawn at 28, 18, and the stock number appears at 46, 56 only if the item is the one returned by GetMiagawariItemData. The new code makes the same calls in the same order: item, mark, then stock. A type 0 item draws itself and then its stock at 46, 56, with no mark. Order matters here since these are overlapping sprites, so the split must not move the mark behind the item or the stock behind the mark.

The stock position changes in spelling only. It is written as x + 36 and y + 36, and the comment beside it already says that this is the icon size. Using ICON_W and ICON_H, both 36, turns that comment into code. The remaining small offsets, such as the 9 and 2 for the SP number, are local layout nudges used once each, and naming them would add noise without making anything clearer.

There is an oddity that I deliberately leave alone. The SP number honours kaizou, but both GetZokusei calls pass true whatever kaizou says. That may be intended or may be a slip, and the code does not settle it. Restructuring is the wrong moment to change what players see, so the new skill method keeps passing true and its comment says so, which makes the question easy to find later.

One thing does move: apdat_.GetMyHuman() is called at the top of Draw for every slot, although only the skill side uses the result. With the split it belongs in the skill method, so drawing an item no longer asks for it. I expect it to be a simple lookup with no side effect, which is worth a glance before merging. A type_ that is neither 0 nor 1 still draws nothing, since the new body keeps the same if and else if with no fallback.

Several comments have to move with the code. The header says every constructor fills the shared reference, which should now say that the parameterless one does and that the others go through it. The summary on the parameterless constructor says the fields stay at 0 until Deserialize sets them, which is incomplete once the other two chain through it. The notes inside Draw about stock and frames belong with the methods that do that drawing. The saved order of int, int, boolean is not touched.

For tests, the useful thing to pin down is the sequence of draw calls with their positions and frames, captured from a recording Graphics or its nearest equivalent. The cases are a skill with and without an attribute, a type 0 item, a type 3 item enabled and disabled, the GetMiagawariItemData item, and an item of some other type, which should only draw itself. On the constructor side, a slot built from a type 3 item starts with enable_ true, any other item starts with it false, and a slot built from a skill has type_ 0 and the skill's id_. If all of those match between the present and new code, the restructuring has done what it should.

@@ -1,8 +1,9 @@
 /*
  * A shortcut slot that points at a skill or an item: type_ picks the AppData table and dataId_
  * indexes it, along with an enable_ flag. These are saved and loaded as int, int, boolean in that
- * order. Every constructor fills the shared static AppData reference if it is still null. Draw
- * renders a skill from its SkillData, or an item through the item's own Draw, and adds numbers and
+ * order. The parameterless constructor fills the shared static AppData reference if it is still
+ * null, and the other constructors go through it. Draw picks DrawSkill or DrawItem by type_: a skill
+ * is rendered from its SkillData, an item through the item's own Draw, and both add numbers and
  * marks.
  */
 using bririlin.unity.util;
@@ -32,8 +33,20 @@
 		public const int ICON_H = 36;
 		public const int PAGE_MAX = 2;
 
+		// ItemData.type_ values that a slot treats specially: one shows its stock, the other
+		// starts enabled and shows the enable_ mark.
+		private const int ITEM_TYPE_STOCK = 0;
+		private const int ITEM_TYPE_ENABLE = 3;
+
+		// Indexes into resBattle_.seb and resCom_.seb.
+		private const int SEB_BATTLE_FRAME = 4;
+		private const int SEB_BATTLE_ICON = 7;
+		private const int SEB_COM_ENABLE = 29;
+		private const int SEB_COM_ZOKUSEI = 236;
+
 		/// <summary>
-		/// Leaves type_ at 0, which is TYPE_SKILL, and dataId_ at 0 until Deserialize sets them.
+		/// Leaves type_ at 0, which is TYPE_SKILL, and dataId_ at 0 until Deserialize or one of the
+		/// constructors that chain to this one sets them.
 		/// </summary>
 		public ShortcutCommand() {
 			if(apdat_ == null) {
@@ -41,25 +54,17 @@
 			}
 		}
 
-		public ShortcutCommand(SkillData skill) {
-			if(apdat_ == null) {
-				apdat_ = AppData.GetInstance();
-			}
-
+		public ShortcutCommand(SkillData skill) : this() {
 			this.type_ = TYPE_SKILL;
 			this.dataId_ = skill.id_;
 		}
 
-		public ShortcutCommand(ItemData item) {
-			if(apdat_ == null) {
-				apdat_ = AppData.GetInstance();
-			}
-
+		public ShortcutCommand(ItemData item) : this() {
 			this.type_ = TYPE_ITEM;
 			this.dataId_ = item.id_;
 
-			// Only type 3 items start with enable_ true.
-			if(item.type_ == 3) {
+			// Only the items that show the enable_ mark start with it true.
+			if(item.type_ == ITEM_TYPE_ENABLE) {
 				this.enable_ = true;
 			}
 		}
@@ -88,46 +93,61 @@
 		}
 
 		public void Draw(Graphics g, int x, int y, bool kazarimozi_hyouzi, bool kaizou) {
+			if(type_ == TYPE_SKILL) {
+				DrawSkill(g, x, y, kaizou);
+			} else if(type_ == TYPE_ITEM) {
+				DrawItem(g, x, y, kazarimozi_hyouzi);
+			}
+		}
+
+		/// <summary>
+		/// kaizou only affects the SP number; GetZokusei is always asked with true.
+		/// </summary>
+		private void DrawSkill(Graphics g, int x, int y, bool kaizou) {
 			Human human = apdat_.GetMyHuman();
-			if(type_ == TYPE_SKILL) {
-				SkillData skilldata = GetSkillData();
-				
-				// アイコン
-				apdat_.resBattle_.seb[7].DrawFrame(g, (float)(x - 5), (float)(y - 5), apdat_.resBattle_.img, skilldata.icon_);
-				// アイコンの枠
-				apdat_.resBattle_.seb[4].DrawFrame(g, x, y, apdat_.resBattle_.img, 0, 2);
+			SkillData skilldata = GetSkillData();
 
-				// SP
-				apdat_.DrawNumImage(g, 29, string.Empty, skilldata.GetSp(human, kaizou), string.Empty, x + 9, y + 2, 0, 17);
+			// アイコン
+			apdat_.resBattle_.seb[SEB_BATTLE_ICON].DrawFrame(g, (float)(x - 5), (float)(y - 5), apdat_.resBattle_.img, skilldata.icon_);
+			// アイコンの枠
+			apdat_.resBattle_.seb[SEB_BATTLE_FRAME].DrawFrame(g, x, y, apdat_.resBattle_.img, 0, 2);
 
-				// 属性
-				if(skilldata.GetZokusei(human, true) != -1) {
-					// Drawn at y + 25, that is ICON_H - 11, with the GetZokusei value as the
-					// frame; it is skipped when that value is -1.
-					apdat_.resCom_.seb[236].DrawFrame(g, x + 1, y + ICON_H - 10 - 1, apdat_.resCom_.img, skilldata.GetZokusei(human, true));
-				}
-			} else if(type_ == TYPE_ITEM) {
-				ItemData itemdata = GetItemData();
-				
-				itemdata.Draw(g, x, y, false, kazarimozi_hyouzi);
+			// SP
+			apdat_.DrawNumImage(g, 29, string.Empty, skilldata.GetSp(human, kaizou), string.Empty, x + 9, y + 2, 0, 17);
 
-				// Type 0 items show their stock at x + 36, y + 36, the icon size. Type 3 items
-				// show frame 0 of the mark when enabled and frame 1 when not, plus the stock only
-				// for the GetMiagawariItemData item.
-				if(itemdata.type_ == 0) {
-					apdat_.DrawNumImage(g, 20, AppData.NUM_MUL, (long)itemdata.GetStock(), string.Empty, x + 36, y + 36, 0, 68);
-				} else if(itemdata.type_ == 3) {
-					if(enable_) {
-						apdat_.resCom_.seb[29].DrawFrame(g, x + 18, y - 2, apdat_.resCom_.img, 0);
-					} else {
-						apdat_.resCom_.seb[29].DrawFrame(g, x + 18, y - 2, apdat_.resCom_.img, 1);
-					}
+			// 属性 (the value is the frame, and -1 means no mark)
+			int zokusei = skilldata.GetZokusei(human, true);
+			if(zokusei != -1) {
+				apdat_.resCom_.seb[SEB_COM_ZOKUSEI].DrawFrame(g, x + 1, y + ICON_H - 11, apdat_.resCom_.img, zokusei);
+			}
+		}
 
-					if(itemdata == ItemData.GetMiagawariItemData()) {
-						apdat_.DrawNumImage(g, 20, AppData.NUM_MUL, (long)itemdata.GetStock(), string.Empty, x + 36, y + 36, 0, 68);
-					}
+		/// <summary>
+		/// Of the items with the enable_ mark, only the GetMiagawariItemData item also shows its stock.
+		/// </summary>
+		private void DrawItem(Graphics g, int x, int y, bool kazarimozi_hyouzi) {
+			ItemData itemdata = GetItemData();
+
+			itemdata.Draw(g, x, y, false, kazarimozi_hyouzi);
+
+			if(itemdata.type_ == ITEM_TYPE_STOCK) {
+				DrawStock(g, x, y, itemdata);
+			} else if(itemdata.type_ == ITEM_TYPE_ENABLE) {
+				DrawEnableMark(g, x, y);
+
+				if(itemdata == ItemData.GetMiagawariItemData()) {
+					DrawStock(g, x, y, itemdata);
 				}
 			}
+		}
+
+		private void DrawEnableMark(Graphics g, int x, int y) {
+			// Frame 0 when enabled, frame 1 when not.
+			apdat_.resCom_.seb[SEB_COM_ENABLE].DrawFrame(g, x + 18, y - 2, apdat_.resCom_.img, enable_ ? 0 : 1);
+		}
+
+		private void DrawStock(Graphics g, int x, int y, ItemData itemdata) {
+			apdat_.DrawNumImage(g, 20, AppData.NUM_MUL, (long)itemdata.GetStock(), string.Empty, x + ICON_W, y + ICON_H, 0, 68);
 		}
 
 		public SkillData GetSkillData() {
